Turning reminders on leaves no record: a repeat request is dropped silently, and if the caller's action throws, nothing shows that it came from this screen or that later tries will be ignored. Make these outcomes diagnosable without changing what the screen does.

TurnOn is a one-shot guard: if _done is set it returns, otherwise it sets _done and then invokes _turnOn. Because the flag goes up before the action runs, three different situations look the same from outside. The action ran, a second request was dropped, or the action threw and every later request is now dropped too. The last is the awkward one, since a person pressing again after a failure gets no response and nothing explains why.

I want each outcome to leave a message and the control flow to stay put. Moving _done = true below the call would allow a retry after a failure, but that changes the promise that the action runs at most once, so it is a separate decision. Swallowing the exception would also alter what reaches the caller, so I log it and rethrow with a bare throw, which keeps the same exception. Trace from the standard library suits this better than Debug, whose calls are compiled out when DEBUG is undefined. The messages for a first request and for a repeat carry the time since the screen was created, taken as Frames.Now minus _since, so an accidental double press can be told from a much later one.

Take a first request at 1200 ms and another at 1350 ms. Today the action runs once, the second call returns, and nothing is written. With the change the action still runs once, with one message giving 1200 and another saying the request at 1350 was ignored. If the action throws at 1200, the exception still propagates and the guard still stays set, but an error entry holds the exception and says further requests will be ignored.

A test should attach a trace listener and check both sequences, including that the action is invoked once and the same exception escapes. FirstRunView constructs this screen and needs no change. If the action it passes is asynchronous, a failure after its first await would not reach this catch. Whether the app routes Trace output to a file still has to be checked.

@@ -7,6 +7,7 @@
  * Default.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -72,9 +73,24 @@
 
     private void TurnOn()
     {
-        if (_done) return;
+        var at = Frames.Now - _since;
+        if (_done)
+        {
+            Trace.TraceInformation($"Reminders screen: repeat request to turn on ignored, {at:F0} ms after creation.");
+            return;
+        }
         _done = true;
-        _turnOn();
+        Trace.TraceInformation($"Reminders screen: turning reminders on, {at:F0} ms after creation.");
+        try
+        {
+            _turnOn();
+        }
+        catch (Exception e)
+        {
+            // The guard stays set after a failure, so the entry says that trying again does nothing.
+            Trace.TraceError($"Reminders screen: turning on failed, further requests will be ignored. {e}");
+            throw;
+        }
     }
 
     private static FrameworkElement Sample()
